Several enums in the PDF interop layer are bit sets that callers combine with |, but none is marked as one. Printing a combined value shows a bare number: EMBEDDED | DO_NOT_EMBED prints "5". The traps noted in their comments also have to be handled by hand at every call site: the all-bits "not allowed" font value passes any mask test, zero members can never be found with &, and create and need flags may share one int. Combined values should print member names, and callers should be able to test, pack and unpack these flags correctly without repeating those rules.

Today every flag-style enum in this file is a plain enum. The comment on enumIGPDEFontCreateFlags says so: values combined with | still hold the right bits, but ToString on a combination that matches no single member prints a number. For IG_PDE_FONT_CREATE_EMBEDDED | IG_PDE_FONT_DO_NOT_EMBED the value is 5. No member is 5, so the text is "5". That is awkward in diagnostics, and it is avoidable, because the members of these enums really are independent bits.

The other comments in the file list the places where a naive bit test goes wrong. IG_PDE_FONT_CREATE_NOT_ALLOWED is -1, so (flags & IG_PDE_FONT_CREATE_EMBEDDED) != 0 is true for it. The comment on GetCreateFlags warns that this value can come back from the sys font. IG_PDE_NOT_SET and IG_PDE_INVISIBLE are zero, so & never finds them. The need flags are placed in the upper half of the word so they can share an int with the create flags. enumIGPDEGraphicStateWasSetFlags has twelve bits that together make 0xFFF. And AddElement takes its position as enumIGPDEInsertElement, so an ordinary index has to be cast. Each rule is documented, but every caller has to apply it by hand.

I want two things. First, the enums whose members are bits get the [Flags] attribute. Second, there is one static class with named operations that apply those rules once. The attribute fixes the printing. The helpers fix the testing, which the attribute alone cannot do: [Flags] does not change how & behaves, and Enum.HasFlag on -1 still answers true for any bit.

The bit-set enums are enumIGPDEFontCreateFlags, enumIGPDEFontCreateNeedFlags, enumIGPDEFontProtection, enumIGPDETextFlags, enumIGPDEGraphicStateWasSetFlags, enumIGPDEImageAttrFlags, enumIGPDEContentFlags, enumIGPDEPathOpFlags, enumIGPDEElementCopyFlags and enumIGPDFBookmarkFlags. I leave alone the enums whose members are alternatives or sequential numbers, such as the type codes that run from 0 to 31, the basic object types and the insert positions. Marking those would make ToString invent combinations that mean nothing. No member value changes anywhere. The values cross COM as plain integers, and the comments on enumIGPDEType and enumIGPDFBasicType say those numbers must stay as they are. [Flags] has no effect on marshaling, so GetCreateFlags on the sys-font class still returns exactly what it returns now.

After the change, 5 prints as "IG_PDE_FONT_CREATE_EMBEDDED, IG_PDE_FONT_DO_NOT_EMBED" instead of "5". -1 still prints IG_PDE_FONT_CREATE_NOT_ALLOWED, because it equals a member. Value 2 still prints only one of its two names, as the comment on IG_PDE_FONT_CREATE_SUBSET says, so that comment stays true. For enumIGPDEPathOpFlags, 3 becomes "IG_PDE_STROKE, IG_PDE_FILL" instead of "3". This is the only change a caller can observe in existing code. The comment above enumIGPDEFontCreateFlags, which claims the enums have no [Flags], becomes false, so I rewrite it to describe the new state and to point to the helpers for the zero and all-bits cases.

For the helpers I considered extension methods, which would read nicely. But nothing in this file requires a newer compiler, so I use plain static methods in a static class. They work on whatever framework the project targets.

The shared primitive is a private HasAllBits(value, bits). It returns false when bits is zero and otherwise requires every bit of bits to be present. Asking whether a value holds "no bits" is a question about equality, not about a mask, so each public method that takes a flag handles its zero member explicitly. HasContentFlag with IG_PDE_NOT_SET and HasPathOp with IG_PDE_INVISIBLE both compare for equality. A mask test with zero would otherwise be false for every input, including zero itself.

HasFontCreateFlag is the most important case. If the flag being asked for is IG_PDE_FONT_CREATE_NOT_ALLOWED, it compares for equality. If the value is IG_PDE_FONT_CREATE_NOT_ALLOWED and the flag is an ordinary bit, it answers false. Otherwise it does the mask test. Take the value -1 and the flag IG_PDE_FONT_CREATE_EMBEDDED. Today the obvious test gives true. The helper gives false, which matches the meaning of "creating this font is not allowed". For the value 0x0009 and IG_PDE_FONT_ENCODE_BY_GID it gives true, and for IG_PDE_FONT_DO_NOT_EMBED it gives false, the same as a plain mask. IsFontCreateAllowed is the equality check on its own, for callers that only need that.

Packing the create and need flags relies on the layout described in the comment on enumIGPDEFontCreateNeedFlags. The create bits run from 0x0001 to 0x0080, which gives the mask 0xFF. The need bits run from 0x00010000 to 0x00040000, which gives the mask 0x00070000. CombineFontCreateFlags throws ArgumentException for IG_PDE_FONT_CREATE_NOT_ALLOWED, because OR-ing -1 with anything is still -1 and the need flags would be lost. It also throws for bits outside either mask, so a need value passed where a create value belongs cannot collide without notice. The comment's own example still holds: IG_PDE_FONT_CREATE_EMBEDDED with IG_PDE_FONT_CREATE_NEED_WIDTHS gives 0x00010001. SplitFontCreateFlags reverses it. The word 0x00010001 yields EMBEDDED and NEED_WIDTHS. The word -1 yields IG_PDE_FONT_CREATE_NOT_ALLOWED and no need flags, instead of a meaningless 0xFF plus 0x70000.

For the graphic state I expose the 0xFFF all-set value as a typed constant in the helper class, not as a new enum member. A new member would change the ToString text of 0xFFF and the set of defined values, and the enum is better left as it is. WasGraphicStateSet tests one property. WasEveryGraphicStateSet checks that all twelve bits are present and ignores any higher bits.

For paths, IsPathStroked tests IG_PDE_STROKE. IsPathFilled accepts either IG_PDE_FILL or IG_PDE_EO_FILL, because an even-odd fill is still a fill. A stroked and filled path, 3, is both stroked and filled, and 0 is neither.

InsertPositionFromIndex replaces the bare cast that the comment on IG_PDE_AFTER_LAST mentions. It accepts -1, which is IG_PDE_BEFORE_FIRST, and everything up to 2147483646, which is IG_PDE_AFTER_LAST. It throws ArgumentOutOfRangeException for anything else, such as -2 or int.MaxValue, which the native side would not recognise as either sentinel or index. Index 3 becomes (enumIGPDEInsertElement)3, exactly what the cast gives today.

Nothing in the COM interfaces moves. Their vtable order and DispIds are pinned by the comment on IIGPDFDestination, the DispIds of _IIGPDFCtlEvents by its comment, and none of the new code touches them. The System using already present covers FlagsAttribute, ArgumentException and ArgumentOutOfRangeException.

A test should pin down the following. ToString of 5 in the font create flags, and of 3 in the path op flags, lists the member names. HasFontCreateFlag on -1 is false for EMBEDDED and true for NOT_ALLOWED. HasContentFlag(0, IG_PDE_NOT_SET) is true, and HasContentFlag(1, IG_PDE_NOT_SET) is false. Combining EMBEDDED with NEED_WIDTHS gives 0x00010001 and splits back cleanly. Combining NOT_ALLOWED throws. Splitting -1 gives NOT_ALLOWED with no need flags. WasEveryGraphicStateSet is true for 0xFFF and false for 0x7FF. InsertPositionFromIndex accepts -1 and 2147483646 and rejects -2 and int.MaxValue.

@@ -6,9 +6,13 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// These enums carry no [Flags] attribute, yet several are combined with |. The combination still
-/// works, but ToString on a combined value that matches no member prints a number instead of names.
+/// The enums whose members are independent bits carry [Flags], so ToString on a value such as
+/// IG_PDE_FONT_CREATE_EMBEDDED | IG_PDE_FONT_DO_NOT_EMBED lists the member names instead of 5.
+/// Enums whose members are alternatives or sequential numbers stay without it. [Flags] changes
+/// neither the values nor how they cross COM, and it does not make a zero or all-bits member
+/// testable with &amp;; use the IGPDEFlags helpers for those.
 /// </summary>
+[Flags]
 public enum enumIGPDEFontCreateFlags
 {
 	/// <summary>
@@ -32,6 +36,7 @@
 	IG_PDE_FONT_CREATE_ALL_WIDTHS=0x0080
 }
 
+[Flags]
 public enum enumIGPDEFontCreateNeedFlags
 {
 	/// <summary>
@@ -43,6 +48,7 @@
 	IG_PDE_FONT_CREATE_NEED_EMBED=0x00040000
 }
 
+[Flags]
 public enum enumIGPDEFontProtection
 {
 	///<summary>
@@ -52,6 +58,7 @@
 	IG_PDE_FONT_NO_EDITABLE_EMBEDDING=0x0002
 }
 
+[Flags]
 public enum enumIGPDETextFlags
 {
 	IG_PDE_TEXT_RUN=0x0001,
@@ -71,6 +78,7 @@
 	IG_PDE_XGROUP_TYPE_TRANSPARENCY=0x00000001
 }
 
+[Flags]
 public enum enumIGPDEGraphicStateWasSetFlags
 {
 	/// <summary>
@@ -91,6 +99,7 @@
 	IG_PDE_EXT_GSTATE_WAS_SET=0x00000800
 }
 
+[Flags]
 public enum enumIGPDEImageAttrFlags
 {
 	IG_PDE_IMAGE_EXTERNAL=0x00000001,
@@ -124,6 +133,7 @@
 	IG_DEVICEN=8
 }
 
+[Flags]
 public enum enumIGPDEContentFlags
 {
 	/// <summary>
@@ -161,6 +171,7 @@
 	IG_PDE_CLOSE_PATH=6
 }
 
+[Flags]
 public enum enumIGPDEPathOpFlags
 {
 	/// <summary>
@@ -249,6 +260,7 @@
 	IGPDFDestination Resolve([In, MarshalAs(UnmanagedType.Interface)] IGPDFDoc Document);
 }
 
+[Flags]
 public enum enumIGPDEElementCopyFlags
 {
 	IG_PDE_ELEMENT_COPY_FOR_CLIP=0x00000001,
@@ -275,6 +287,7 @@
 /// <summary>
 /// Bold and italic together are 0x00000003.
 /// </summary>
+[Flags]
 public enum enumIGPDFBookmarkFlags
 {
 	///<summary>
@@ -610,4 +623,159 @@
 [ComVisible(false)]
 public delegate void _IIGPDFCtlEvents_SysFontEnumerateEventHandler([In, MarshalAs(UnmanagedType.Interface)] IGPDFSysFontEnumerateEventParams Params);
 
+/// <summary>
+/// Reads and builds values of the flag enums in this file without the traps described on them:
+/// the all-bits value IG_PDE_FONT_CREATE_NOT_ALLOWED, zero members that a mask test never finds,
+/// create and need flags sharing one int, and element positions typed as enumIGPDEInsertElement.
+/// </summary>
+public static class IGPDEFlags
+{
+	/// <summary>
+	/// Every bit defined by enumIGPDEFontCreateFlags, 0x0001 through 0x0080.
+	/// </summary>
+	public const int FontCreateFlagsMask = 0x000000FF;
+
+	/// <summary>
+	/// Every bit defined by enumIGPDEFontCreateNeedFlags, 0x00010000 through 0x00040000.
+	/// </summary>
+	public const int FontCreateNeedFlagsMask = 0x00070000;
+
+	/// <summary>
+	/// The value reported when every graphic-state property, 0x001 through 0x800, is set.
+	/// </summary>
+	public const enumIGPDEGraphicStateWasSetFlags AllGraphicStateWasSet = (enumIGPDEGraphicStateWasSetFlags)0x00000FFF;
+
+	private static bool HasAllBits(int Value, int Bits)
+	{
+		return Bits != 0 && (Value & Bits) == Bits;
+	}
+
+	/// <summary>
+	/// True unless Flags is IG_PDE_FONT_CREATE_NOT_ALLOWED.
+	/// </summary>
+	public static bool IsFontCreateAllowed(enumIGPDEFontCreateFlags Flags)
+	{
+		return Flags != enumIGPDEFontCreateFlags.IG_PDE_FONT_CREATE_NOT_ALLOWED;
+	}
+
+	/// <summary>
+	/// True if Flags holds every bit of Flag. IG_PDE_FONT_CREATE_NOT_ALLOWED holds no single bit
+	/// here, so testing it for IG_PDE_FONT_CREATE_EMBEDDED gives false; asking for
+	/// IG_PDE_FONT_CREATE_NOT_ALLOWED itself compares for equality.
+	/// </summary>
+	public static bool HasFontCreateFlag(enumIGPDEFontCreateFlags Flags, enumIGPDEFontCreateFlags Flag)
+	{
+		if (Flag == enumIGPDEFontCreateFlags.IG_PDE_FONT_CREATE_NOT_ALLOWED)
+			return Flags == enumIGPDEFontCreateFlags.IG_PDE_FONT_CREATE_NOT_ALLOWED;
+		if (Flags == enumIGPDEFontCreateFlags.IG_PDE_FONT_CREATE_NOT_ALLOWED)
+			return false;
+		return HasAllBits((int)Flags, (int)Flag);
+	}
+
+	/// <summary>
+	/// True if Flags holds every bit of Flag.
+	/// </summary>
+	public static bool HasFontCreateNeedFlag(enumIGPDEFontCreateNeedFlags Flags, enumIGPDEFontCreateNeedFlags Flag)
+	{
+		return HasAllBits((int)Flags, (int)Flag);
+	}
+
+	/// <summary>
+	/// Packs create flags and need flags into one int, e.g. IG_PDE_FONT_CREATE_EMBEDDED with
+	/// IG_PDE_FONT_CREATE_NEED_WIDTHS gives 0x00010001. Throws ArgumentException for
+	/// IG_PDE_FONT_CREATE_NOT_ALLOWED, whose set bits would cover the need flags, and for bits
+	/// outside either mask.
+	/// </summary>
+	public static int CombineFontCreateFlags(enumIGPDEFontCreateFlags CreateFlags, enumIGPDEFontCreateNeedFlags NeedFlags)
+	{
+		if (CreateFlags == enumIGPDEFontCreateFlags.IG_PDE_FONT_CREATE_NOT_ALLOWED)
+			throw new ArgumentException("IG_PDE_FONT_CREATE_NOT_ALLOWED cannot be combined with need flags.", "CreateFlags");
+		if (((int)CreateFlags & ~FontCreateFlagsMask) != 0)
+			throw new ArgumentException("Value holds bits outside the font create flags.", "CreateFlags");
+		if (((int)NeedFlags & ~FontCreateNeedFlagsMask) != 0)
+			throw new ArgumentException("Value holds bits outside the font create need flags.", "NeedFlags");
+		return (int)CreateFlags | (int)NeedFlags;
+	}
+
+	/// <summary>
+	/// Splits an int that holds create flags and need flags. The value -1 yields
+	/// IG_PDE_FONT_CREATE_NOT_ALLOWED and no need flags.
+	/// </summary>
+	public static void SplitFontCreateFlags(int Value, out enumIGPDEFontCreateFlags CreateFlags, out enumIGPDEFontCreateNeedFlags NeedFlags)
+	{
+		if (Value == (int)enumIGPDEFontCreateFlags.IG_PDE_FONT_CREATE_NOT_ALLOWED)
+		{
+			CreateFlags = enumIGPDEFontCreateFlags.IG_PDE_FONT_CREATE_NOT_ALLOWED;
+			NeedFlags = 0;
+			return;
+		}
+		CreateFlags = (enumIGPDEFontCreateFlags)(Value & FontCreateFlagsMask);
+		NeedFlags = (enumIGPDEFontCreateNeedFlags)(Value & FontCreateNeedFlagsMask);
+	}
+
+	/// <summary>
+	/// True if Flags reports every bit of Property as set.
+	/// </summary>
+	public static bool WasGraphicStateSet(enumIGPDEGraphicStateWasSetFlags Flags, enumIGPDEGraphicStateWasSetFlags Property)
+	{
+		return HasAllBits((int)Flags, (int)Property);
+	}
+
+	/// <summary>
+	/// True if all twelve graphic-state properties are reported as set.
+	/// </summary>
+	public static bool WasEveryGraphicStateSet(enumIGPDEGraphicStateWasSetFlags Flags)
+	{
+		return HasAllBits((int)Flags, (int)AllGraphicStateWasSet);
+	}
+
+	/// <summary>
+	/// True if Flags holds every bit of Flag; asking for IG_PDE_NOT_SET compares for equality.
+	/// </summary>
+	public static bool HasContentFlag(enumIGPDEContentFlags Flags, enumIGPDEContentFlags Flag)
+	{
+		if (Flag == enumIGPDEContentFlags.IG_PDE_NOT_SET)
+			return Flags == enumIGPDEContentFlags.IG_PDE_NOT_SET;
+		return HasAllBits((int)Flags, (int)Flag);
+	}
+
+	/// <summary>
+	/// True if Flags holds every bit of Op; asking for IG_PDE_INVISIBLE compares for equality.
+	/// </summary>
+	public static bool HasPathOp(enumIGPDEPathOpFlags Flags, enumIGPDEPathOpFlags Op)
+	{
+		if (Op == enumIGPDEPathOpFlags.IG_PDE_INVISIBLE)
+			return Flags == enumIGPDEPathOpFlags.IG_PDE_INVISIBLE;
+		return HasAllBits((int)Flags, (int)Op);
+	}
+
+	/// <summary>
+	/// True if the path is stroked.
+	/// </summary>
+	public static bool IsPathStroked(enumIGPDEPathOpFlags Flags)
+	{
+		return HasAllBits((int)Flags, (int)enumIGPDEPathOpFlags.IG_PDE_STROKE);
+	}
+
+	/// <summary>
+	/// True if the path is filled by either the nonzero or the even-odd rule.
+	/// </summary>
+	public static bool IsPathFilled(enumIGPDEPathOpFlags Flags)
+	{
+		return ((int)Flags & ((int)enumIGPDEPathOpFlags.IG_PDE_FILL | (int)enumIGPDEPathOpFlags.IG_PDE_EO_FILL)) != 0;
+	}
+
+	/// <summary>
+	/// Turns an ordinary element index into the position type AddElement takes. Accepts
+	/// IG_PDE_BEFORE_FIRST (-1) through IG_PDE_AFTER_LAST (2147483646) and throws
+	/// ArgumentOutOfRangeException for anything else.
+	/// </summary>
+	public static enumIGPDEInsertElement InsertPositionFromIndex(int Index)
+	{
+		if (Index < (int)enumIGPDEInsertElement.IG_PDE_BEFORE_FIRST || Index > (int)enumIGPDEInsertElement.IG_PDE_AFTER_LAST)
+			throw new ArgumentOutOfRangeException("Index", Index, "Index must lie between IG_PDE_BEFORE_FIRST and IG_PDE_AFTER_LAST.");
+		return (enumIGPDEInsertElement)Index;
+	}
+}
+
 } // GearPDFLib
